Each behaviour in the navigation tests is checked in only one direction. The page list has just two entries, so index 1 is both "the second" and "the last" page, and parameters are only shown to reach page A. Working scopes are only released innermost-first, one network scope at a time. Commands are only tested with one allowed call, and removing a handler is only checked with the weak helper. Broaden the suite with a third page that carries its own parameters, and cover these untested orderings. An index, ordering or parameter mix-up should then fail a test.

The file drives the navigation and subview view-model bases through a recording host. Both `PagesViewModel` and `TabsViewModel` are built from the same static `s_pages` array. Today that array holds two entries: page A with an anonymous parameters object `new { name = "first" }`, and page B with none. Every navigation and subview assertion therefore works inside a two-element list.

That hides a whole class of mistakes. With two items, index 1 is the last item, so an off-by-one that clamps to the end, or a lookup that always returns the final match, gives the same answer as a correct one. The subview test asks for "PageBViewModel" and expects index 1. A lookup that returned `Count - 1` on a hit would pass. So would one that returned `Count - 1` whenever it found the name anywhere.

The parameters path has the same gap. The only parameterised page is the first one, and it carries a single string. Nothing shows that a second page's parameters stay with that page, rather than the first page's values leaking through. Nothing shows either that a non-string value reaches `Init` with its proper type.

So the first step is a third page, `PageCViewModel`, appended to `s_pages` with parameters `new { name = "third", count = 3 }`. Its `Init(string name, int count)` stores both values. I append rather than insert, because the existing tests depend on page A at index 0 and page B at index 1. They also rely on "Nope" being unknown, and all of that still holds with a third entry. I give page C its own class instead of reusing `PageAViewModel` with different parameters. The subview lookup works by class name, and two entries sharing a class would make the "ViewModel" request ambiguous. That is not what I want to pin down here.

The header comment says the view models share "the two-page list s_pages". The summary above `s_pages` says page A carries parameters and page B has none. Both become incomplete once page C exists, so I rewrite them. The header now mentions the three pages and that the first and last carry different parameters. The summary now says that A and C pass parameters by name and that C also passes a number.

For navigation, the new test selects item 2, then item 0, then item 1, and expects three recorded requests. The existing test already shows that selecting an item records a request through `SelectItemCommand`. It also shows that selecting item 0 does so even though it raises no PropertyChanged. So three selections should give three requests. Loading them in order through the resolved `IMvxViewModelLoader` should give three results. First, a `PageCViewModel` with Name "third" and Count 3. Then a `PageAViewModel` with Name "first". Last, a `PageBViewModel`.

Consider the C-first ordering under two lookups. Under the present two-page list, selecting `Items[1]` gives a B request, and nothing distinguishes "second" from "last". With the new list, selecting `Items[2]` must give a request whose loaded view model is a `PageCViewModel` with Count 3. If parameters were taken from the first parameterised page, the loaded model would show Name "first" and Count 0. If the selection were clamped, the type cast would fail. After the final selection, `SelectedItem` must be `Items[1]` and `SelectedItemIndex` 1. That matches the property names the first test already observes through PropertyChanged.

For the subview base, a new test loads `TabsViewModel` with "ViewModel" set to "PageCViewModel" and expects `SelectedItemIndex` 2. It then moves to "PageBViewModel" (1) and back to "PageCViewModel" (2). Last, it asks for an unknown name. That must throw `InvalidOperationException`, as the existing test already requires for "Nope". The index must also still be 2 afterwards. This last check is new, so the implementation should probably look the name up before touching the selection. If the assignment happened first, this is where it shows. I use a different unknown name so the test does not merely repeat the earlier case.

The working-scope test today releases the inner scope before the outer one, which is exactly what a stack would also allow. The test name says the flags stay "until the last scope ends", which reads as counting. The new test disposes the outer scope first and expects `IsWorking` to stay true until the inner scope is disposed too. A counter passes that. An implementation that cleared the flag on the first Dispose after an outer start would not.

The existing test also shows that a network scope sets only `IsNetworkWorking`. It never combines the kinds, and it never opens two network scopes. The new test opens a network scope and then an ordinary one, and expects both flags true. It then disposes the network scope first. `IsWorking` must remain true while `IsNetworkWorking` drops, and after the ordinary scope ends both are false. Finally, two network scopes must keep `IsNetworkWorking` up until the second one is disposed. This pins down that each kind has its own count and that network scopes count rather than toggle.

For commands, the current test runs the untyped command once while disallowed and once while allowed, ending at one run. That cannot tell "runs each allowed call" apart from "runs at most once". The new test builds an `OurMvxCommand` with only an execute action, as the helper test already does. It executes it twice and expects two runs.

The typed command gets a sequence: "a", "no", "b" into a list, with "no" refused. The list must read exactly "a", "b". That checks that a refused call in the middle neither stops later calls nor leaks through. I compare an array with the list through `Assert.Equal`, as the first test already does for the PropertyChanged names.

The same command also covers the strong helper's unsubscription. The existing helper test checks `-=` only after registering `OurMvxWeakCommandHelper`. The strong path is only shown to pass the command as sender. After `TestHost.Reset`, commands use the default strong helper, as the existing test implies before its registration. So I subscribe a handler, raise once, remove it, and raise again. The handler must have been called exactly once. There is no garbage collection involved, so no `GC.KeepAlive` is needed: the local `handler` is used after the raise anyway.

None of the existing assertions change. The first test still selects items 0 and 1 and reads `host.Requests[1]`. The subview test still resolves B to 1 and A to 0. The helper test is untouched. The header and `s_pages` comments are corrected, and the `PageCViewModel` class sits with the other view-model classes after `TabsViewModel`.

@@ -2,7 +2,8 @@
  * Checks the navigation and subview view-model bases, working-state scopes and the command types,
  * each test starting from a fresh container from TestHost.Reset. The host records navigation
  * requests instead of showing views, so tests read host.Requests and load view models from them
- * through the registered loader. PagesViewModel and TabsViewModel share the two-page list s_pages.
+ * through the registered loader. PagesViewModel and TabsViewModel share the three-page list s_pages,
+ * whose first and last pages carry different parameters.
  * The class is in the "Mvx" collection because the container is global.
  */
 using System;
@@ -43,6 +44,30 @@
 		}
 
 		[Fact]
+		public void EachNavigationItemShowsOnlyItsOwnParameters()
+		{
+			var host = TestHost.Reset();
+			var pages = new PagesViewModel();
+			var loader = Mvx.Resolve<IMvxViewModelLoader>();
+
+			// Page C sits after page B, so selecting it checks an index past the middle of the list.
+			pages.SelectItemCommand.Execute(pages.Items[2]);
+			pages.SelectItemCommand.Execute(pages.Items[0]);
+			pages.SelectItemCommand.Execute(pages.Items[1]);
+			Assert.Equal(3, host.Requests.Count);
+
+			var third = (PageCViewModel) loader.LoadViewModel(host.Requests[0], null);
+			Assert.Equal("third", third.Name);
+			Assert.Equal(3, third.Count);
+			var first = (PageAViewModel) loader.LoadViewModel(host.Requests[1], null);
+			Assert.Equal("first", first.Name);
+			// Page B has no parameters, so loading its request still yields a PageBViewModel.
+			Assert.IsType<PageBViewModel>(loader.LoadViewModel(host.Requests[2], null));
+			Assert.Same(pages.Items[1], pages.SelectedItem);
+			Assert.Equal(1, pages.SelectedItemIndex);
+		}
+
+		[Fact]
 		public void SubviewRequestSelectsTheViewModelNamedInIt()
 		{
 			TestHost.Reset();
@@ -62,6 +87,23 @@
 		}
 
 		[Fact]
+		public void SubviewRequestCanSelectTheLastViewModel()
+		{
+			TestHost.Reset();
+			// PageCViewModel is the last entry in s_pages, at index 2.
+			var tabs = MvxViewModelUtility.LoadViewModel<TabsViewModel>(new Dictionary<string, string> { { "ViewModel", "PageCViewModel" } });
+			Assert.Equal(2, tabs.SelectedItemIndex);
+
+			tabs.OnNewRequest(new Dictionary<string, string> { { "ViewModel", "PageBViewModel" } });
+			Assert.Equal(1, tabs.SelectedItemIndex);
+			tabs.OnNewRequest(new Dictionary<string, string> { { "ViewModel", "PageCViewModel" } });
+			Assert.Equal(2, tabs.SelectedItemIndex);
+			// An unknown name throws without moving the selection.
+			Assert.Throws<InvalidOperationException>(() => tabs.OnNewRequest(new Dictionary<string, string> { { "ViewModel", "PageDViewModel" } }));
+			Assert.Equal(2, tabs.SelectedItemIndex);
+		}
+
+		[Fact]
 		public void WorkingFlagsStayUntilTheLastScopeEnds()
 		{
 			TestHost.Reset();
@@ -78,6 +120,37 @@
 			// A network scope sets only IsNetworkWorking, not IsWorking.
 			using (model.Work(true))
 				Assert.True(model.IsNetworkWorking && !model.IsWorking);
+			Assert.False(model.IsNetworkWorking);
+		}
+
+		[Fact]
+		public void WorkingScopesCountRatherThanNest()
+		{
+			TestHost.Reset();
+			var model = new PageBViewModel();
+			// Disposing the outer scope first still leaves the inner one running.
+			var outer = model.Work(false);
+			var inner = model.Work(false);
+			outer.Dispose();
+			Assert.True(model.IsWorking);
+			inner.Dispose();
+			Assert.False(model.IsWorking);
+
+			// Network and ordinary scopes are counted apart: each flag follows only its own kind.
+			var network = model.Work(true);
+			var plain = model.Work(false);
+			Assert.True(model.IsWorking && model.IsNetworkWorking);
+			network.Dispose();
+			Assert.True(model.IsWorking && !model.IsNetworkWorking);
+			plain.Dispose();
+			Assert.False(model.IsWorking || model.IsNetworkWorking);
+
+			// Two network scopes keep IsNetworkWorking until both end.
+			var first = model.Work(true);
+			var second = model.Work(true);
+			first.Dispose();
+			Assert.True(model.IsNetworkWorking);
+			second.Dispose();
 			Assert.False(model.IsNetworkWorking);
 		}
 
@@ -101,6 +174,34 @@
 
 			Assert.Equal(1, runs);
 			Assert.Equal("yes", received);
+		}
+
+		[Fact]
+		public void CommandsRunEveryAllowedCallAndForgetRemovedHandlers()
+		{
+			TestHost.Reset();
+			int runs = 0;
+			var command = new OurMvxCommand(() => runs++);
+			command.Execute();
+			command.Execute();
+			Assert.Equal(2, runs);
+
+			// A refused call in the middle neither stops later calls nor reaches the action.
+			var received = new List<string>();
+			var typed = new OurMvxCommand<string>(x => received.Add(x), x => x != "no");
+			typed.Execute("a");
+			typed.Execute("no");
+			typed.Execute("b");
+			Assert.Equal(new[] { "a", "b" }, received);
+
+			// With the default strong helper, a removed handler is no longer called.
+			int calls = 0;
+			EventHandler handler = (s, e) => calls++;
+			command.CanExecuteChanged += handler;
+			command.RaiseCanExecuteChanged();
+			command.CanExecuteChanged -= handler;
+			command.RaiseCanExecuteChanged();
+			Assert.Equal(1, calls);
 		}
 
 		[Fact]
@@ -164,10 +265,15 @@
 		}
 
 		/// <summary>
-		/// Page A carries an anonymous parameters object whose name property reaches Init(string
-		/// name); page B has none.
+		/// Pages A and C carry anonymous parameters objects whose properties reach their Init methods
+		/// by name; page B has none. Page C also passes a number, which reaches Init as an int.
 		/// </summary>
-		static readonly ViewModelInfo[] s_pages = { ViewModelInfo.Create<PageAViewModel>("A", parameters: new { name = "first" }), ViewModelInfo.Create<PageBViewModel>("B") };
+		static readonly ViewModelInfo[] s_pages =
+		{
+			ViewModelInfo.Create<PageAViewModel>("A", parameters: new { name = "first" }),
+			ViewModelInfo.Create<PageBViewModel>("B"),
+			ViewModelInfo.Create<PageCViewModel>("C", parameters: new { name = "third", count = 3 }),
+		};
 
 		public sealed class PagesViewModel : NavigationViewModelBase
 		{
@@ -177,6 +283,18 @@
 		public sealed class TabsViewModel : SubviewViewModelBase
 		{
 			public TabsViewModel() : base(Array.AsReadOnly(s_pages)) { }
+		}
+
+		public sealed class PageCViewModel : ViewModelBase
+		{
+			public string Name;
+			public int Count;
+
+			public void Init(string name, int count)
+			{
+				Name = name;
+				Count = count;
+			}
 		}
 	}
 }
